When the Target input gives no usable number, for example a null item in a list, the component quietly builds a target of 0. A NaN or infinite value also passes silently. Users get no sign of either. The component should warn, say which item is affected, and keep its current output.

Right now `SolveInstance` throws away the bool that `DA.GetData` returns for all three inputs, and the comment above those calls says so. That is harmless for Name and Description, since both are optional with an empty default. For Target it is a real gap. If the number cannot be read for one iteration, `target` stays at its local default of 0 and a `DashboardTarget` with value 0 goes out. That is probably the case for a null entry in an otherwise populated list. A NaN or infinite number is also wrapped without comment. Nothing on the canvas shows that the dashboard now holds a made-up or meaningless target.

The component message cannot carry this. It already summarises the first run and switches to "Multiple items..." afterwards, so any later iteration would overwrite whatever it says. Runtime messages are Grasshopper's normal channel for this. They build up across iterations and colour the component. I also don't want to return early or drop the output. That would change what downstream components receive, and this is only about making the fallback visible. So the fallback of 0 stays, the output stays, and only a warning is added. `DA.Iteration` gives the item index, so the user can find the faulty entry in a long list.

The two cases get separate checks. If the read fails, the warning says that 0 is used. If the read succeeds but the value is NaN or infinite, the warning says the target is not a finite number. I leave the value itself out of the text, because how NaN prints can depend on culture. Name and Description stay unchecked: empty is their documented default, and a remark there would only be noise. The comment about the ignored bool becomes false and needs rewriting.

Take a Target list of 5, null, 7. Today the middle item quietly yields a target of 0. With the warning, item 1 produces "Item 1: no valid Target number was received; a value of 0 is used." and the output is the same as before. A single NaN target gives "Item 0: Target is not a finite number and cannot be shown meaningfully." A test should pin both messages and confirm that no warning appears for ordinary finite numbers.

@@ -44,14 +44,24 @@
 
         protected override void SolveInstance(IGH_DataAccess DA)
         {
-            // The bool returned by GetData is ignored; if nothing arrives, the local default stays
-            // in place.
+            // Name and Description keep their empty local default if nothing arrives. A Target
+            // that cannot be read keeps its default of 0 and a non-finite Target is passed on, but
+            // both raise a warning naming the iteration so the fallback does not go unnoticed.
             string name = string.Empty;
             DA.GetData(0, ref name);
             string description = string.Empty;
             DA.GetData(1, ref description);
             double target = 0;
-            DA.GetData(2, ref target);
+            if (!DA.GetData(2, ref target))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    $"Item {DA.Iteration}: no valid Target number was received; a value of 0 is used.");
+            }
+            else if (double.IsNaN(target) || double.IsInfinity(target))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    $"Item {DA.Iteration}: Target is not a finite number and cannot be shown meaningfully.");
+            }
 
             var output = new DashboardTarget(name, description, target);
             DA.SetData(0, output);
